Callers that initialise the library, or list, test or extract an archive, have to create an empty parameter struct and then assign its fields one statement at a time. A forgotten field silently stays at its default, and the exclude-path choice has to be spelled as a bare integer. It should be possible to create each of these parameter structs complete, in a single expression, with every caller-supplied value required and path exclusion given as true or false. The reserved area should go out zeroed. Existing field-by-field code must keep working, and the native layout must not change.

The structs here are pure parameter blocks. Each one holds one or more public fields plus a private Reserved array of 64 bytes, and none of them offers any way to be created other than empty. A caller therefore writes an empty creation followed by a run of assignments, and nothing checks that the run is complete.

That matters most for sACEExtractStruc, which asks for Files, DestinationDir, ExcludePath and DecryptPassword. If a caller leaves out DestinationDir, the code still compiles, the field is null, and the marshaller hands the library a null char pointer. The mistake only shows once native code has run, and by then it is hard to trace back to a missing line of C#.

ExcludePath has a smaller awkwardness of its own. It is declared as int because it sits in a native layout, but its name describes a yes or no choice. Today a caller has to pick an integer to express that, and a reader of the calling code has to work out what the number stands for.

The remedy I settle on is a constructor on each struct that the caller fills in. A constructor makes the compiler demand every value, so an omission becomes a build error instead of a null at run time. It also lets a struct be created where it is needed, which suits sACEInitDllStruc in particular: the header comment says the caller marshals that one into unmanaged memory, so a single expression can feed that step directly.

I could add helper methods beside the imported functions that take loose arguments and build the struct inside. That would hide the struct from the caller, though, and the list, test and extract structs are natural values to keep in a local variable and pass by reference. I could also change the type of ExcludePath to a marshalled bool, but that would break any code that assigns an integer to it. A bool parameter that the constructor turns into 1 or 0 gives the clearer spelling and leaves the field alone.

Take an extraction into "out" with paths excluded and no password. With the present lines the caller creates an empty struct, then sets Files, sets DestinationDir to "out" and sets ExcludePath to 1; DecryptPassword is null because nobody touches it. If the ExcludePath statement is forgotten, the value is 0 and the opposite choice goes to the library without a word. With the constructor, the caller passes files, "out", true and null. ExcludePath becomes 1, DestinationDir is "out", DecryptPassword is null, and dropping any one of the four arguments no longer compiles. Passing false instead gives 0, the same value an untouched field has today.

The password stays a required parameter that accepts null. I prefer that to leaving it out for unprotected archives, because a caller who has a password and forgets it is exactly the kind of slip this is meant to catch. Null keeps the meaning it has now: an LPStr field holding null reaches the native side as a null pointer.

A C# struct constructor has to assign every field, so Reserved needs a value too. Callers cannot supply it because it is private, and they have no reason to. I give it a fresh array, which is all zeros. Its length must not be smaller than the SizeConst in the MarshalAs attribute, or marshalling the struct fails. Writing 64 in both the attributes and the constructors would invite the two to drift apart, so I put the number in one private constant and use it in all of them. A compile-time constant is allowed in an attribute argument, and the nested structs can see a private member of the enclosing class.

sACEReadArchiveDataStruc is the odd one out. Its only public field is the ArchiveData pointer, which is probably something the library fills in and the caller reads afterwards, so a constructor asking for it would make no sense. It still carries the same reserved area, so its attribute takes the shared constant and everything else about it stays as it is. I note in the header comment why it has no constructor, otherwise the gap looks like an oversight.

Compatibility is straightforward. Declaring a constructor with parameters on a struct does not remove the implicit empty one, so creating an empty struct and assigning fields compiles and behaves as before. Constructors and constants take no room in an instance, the fields keep their order and types, and the array size is still 64, so the sequential layout with Pack=1 is the same byte for byte. For the parameter names I repeat the field names and qualify the fields with this, so a call that uses named arguments reads the same as the assignments it replaces.

One detail is worth a thought: copying a struct copies the reference to the Reserved array, so two copies share it. That does no harm, because the field is private and no code in these structs writes to its elements after construction.

Tests can pin this down without the native library being present. Marshal.SizeOf for sACEReadArchiveDataStruc should equal IntPtr.Size plus 64, which guards the constant. For sACEExtractStruc I would check that true gives ExcludePath 1 and false gives 0, and that each argument lands in the field of the same name, since DestinationDir and DecryptPassword are both strings and could be swapped unnoticed. Marshalling a constructed sACEListStruc into unmanaged memory and finding its last 64 bytes zero would cover the reserved area and show that the array length fits the attribute.

@@ -4,6 +4,8 @@
  * struct uses Pack = 1 and embeds shared types such as sACEFilesStruc by value, so its native
  * layout is the fields laid end to end with no padding. ACEInitDll takes a raw pointer rather than
  * a ref struct, so the caller marshals sACEInitDllStruc into unmanaged memory and frees it itself.
+ * The structs a caller fills in have a constructor that sets every field. sACEReadArchiveDataStruc
+ * has none, because its pointer is there to be read after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
 
 		// Structures
 
+		/// <summary>
+		/// Size in bytes of the Reserved area that ends each parameter struct. The constructors
+		/// allocate this many zero bytes, as a shorter array could not be marshalled.
+		/// </summary>
+		private const int	ACE_RESERVED_SIZE		= 64;
+
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct sACEExtractStruc
 		{
@@ -44,24 +52,56 @@
 			public int ExcludePath;
             [MarshalAs(UnmanagedType.LPStr)]
 			public String DecryptPassword;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=ACE_RESERVED_SIZE)]
 			byte[] Reserved;
+
+			/// <summary>
+			/// Sets every field for an ACEExtract call. ExcludePath is stored as 1 for true and 0
+			/// for false. DecryptPassword may be null, which reaches the library as a null pointer.
+			/// </summary>
+			public sACEExtractStruc(sACEFilesStruc Files, String DestinationDir, bool ExcludePath, String DecryptPassword)
+			{
+				this.Files = Files;
+				this.DestinationDir = DestinationDir;
+				this.ExcludePath = ExcludePath ? 1 : 0;
+				this.DecryptPassword = DecryptPassword;
+				this.Reserved = new byte[ACE_RESERVED_SIZE];
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct sACEInitDllStruc
 		{
 			public sACEGlobalDataStruc GlobalData;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=ACE_RESERVED_SIZE)]
 			byte[] Reserved;
+
+			/// <summary>
+			/// Sets every field for an ACEInitDll call. The caller still marshals the result into
+			/// unmanaged memory.
+			/// </summary>
+			public sACEInitDllStruc(sACEGlobalDataStruc GlobalData)
+			{
+				this.GlobalData = GlobalData;
+				this.Reserved = new byte[ACE_RESERVED_SIZE];
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct sACEListStruc
 		{
 			public sACEFilesStruc Files;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=ACE_RESERVED_SIZE)]
 			byte[] Reserved;
+
+			/// <summary>
+			/// Sets every field for an ACEList call.
+			/// </summary>
+			public sACEListStruc(sACEFilesStruc Files)
+			{
+				this.Files = Files;
+				this.Reserved = new byte[ACE_RESERVED_SIZE];
+			}
 		};
 
 
@@ -69,7 +109,7 @@
 		public struct sACEReadArchiveDataStruc
 		{
 			public IntPtr ArchiveData;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=ACE_RESERVED_SIZE)]
 			byte[] Reserved;
 		};
 
@@ -79,8 +119,19 @@
 			public sACEFilesStruc Files;
 			[MarshalAs(UnmanagedType.LPStr)]
 			public String DecryptPassword;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=ACE_RESERVED_SIZE)]
 			byte[] Reserved;
+
+			/// <summary>
+			/// Sets every field for an ACETest call. DecryptPassword may be null, which reaches the
+			/// library as a null pointer.
+			/// </summary>
+			public sACETestStruc(sACEFilesStruc Files, String DecryptPassword)
+			{
+				this.Files = Files;
+				this.DecryptPassword = DecryptPassword;
+				this.Reserved = new byte[ACE_RESERVED_SIZE];
+			}
 		};
 	
 		// Functions
